The file-loading tests never check whether the user is told anything. When a damaged native or text file is refused, the test only sees that loading failed, so a silent refusal would pass just as well as one with a message. The tests that load good files have the opposite gap: an unexpected message box would wait for someone to click it and hold up the whole run. Please make the tests require a message for every refused file and none for a good native, CDF, DAT or TXT file, and fail rather than wait when one appears.

Dismissing runs a call while a background thread closes any open form whose type name contains "MessageBox". It exists so that a refused load comes back instead of blocking. The weakness is that it throws away what it learns: it returns only the result of f, so the test for unparsable files can assert that Load gives false and nothing more. Whether a person at the screen would have seen anything is left open, although the comment in that test takes it for granted that Load shows a box.

Take the bad.NCH file with the bytes 7, 0, 0, 0, 1, 2. Today, if Load returns false after showing one box, the assertion passes; if Load returns false without a word, it passes too. The same holds for the text file whose second data row has the time "abc". With a count handed back alongside the result, the first case gives false and 1 and passes, while the silent case gives false and 0 and fails with the file's name in the message.

The good loads have the mirror problem. In the native round trip and in the loop over the CDF, DAT and TXT files, Load is called directly inside Assert.True, with nothing there to close a box. A modal message on a good file would therefore stall the test with no failure to read. Running those loads through the same closer and requiring a count of 0 turns that stall into an ordinary failure. It also gives the count its other side: it has to be positive for bad files and zero for good ones, so a counter that is always zero or always positive cannot satisfy both.

I count forms, not close requests. The closer polls every 50 ms, and since Close is only posted with BeginInvoke, a box that is slow to go away can be found by two polls and get two requests. Counting requests would report 2 for one box. A HashSet of forms reports 1, and the second request stays as harmless as it is now. I add the form after BeginInvoke returns, because BeginInvoke can throw InvalidOperationException, which the loop swallows before trying again; a box that has not really been asked to close should not be counted yet.

The thread needs more care once its findings matter. At present the finally block sets done and returns at once, so a pass already under way can outlive the call. In the refusal test two calls follow each other closely, and a leftover closer from the first could close the box of the second before the second's own closer sees it, leaving a count of 0 for a file that did show a message. Joining the closer in the finally block rules that out and also makes the set safe to read. The wait is about one poll at most, and it cannot deadlock on the posted Close, because the closer never waits for the form's thread.

An out parameter fits because f's result is still needed and the helper is private to this class, so every caller changes with it. A lambda cannot capture an out parameter, so the closure fills the set and the count is assigned after the join. If f throws, the finally block still stops the closer and the exception goes on as before. I considered collecting the text of each box instead, but that means reading a control from another thread and pinning wording that these tests have no reason to fix.

For refused files I ask for more than zero boxes, not exactly one. The requirement is that the user is told, and a loader that explains itself in two steps would still meet it. That both bad files do lead to a box is what the existing comment says; it still has to be confirmed by running the test, and if one of them turns out to be silent, that is precisely the gap this check is for.

The good loads share a small helper that takes the run, the user and the path, so Usr remains visible at the call where the native test's comment talks about the login. It keeps the requirement that Load returns true and adds the zero count, and the comparisons that follow each load stay as they are. The cost is one short-lived thread and roughly one poll interval for each of the four good files, which is small for these tests.

@@ -106,9 +106,14 @@
         }
     }
 
-    /// <summary>Runs f while closing the message boxes it shows, as a user would.</summary>
-    static T Dismissing<T>(Func<T> f)
-    {
+    /// <summary>
+    /// Runs f while closing the message boxes it shows, as a user would. boxes gives how many
+    /// different boxes were closed, so a test can tell whether the user was told anything.
+    /// </summary>
+    static T Dismissing<T>(Func<T> f, out int boxes)
+    {
+        // A box that is slow to close is found by more than one poll; the set counts it once.
+        HashSet<Form> closed = new HashSet<Form>();
         // The closer thread polls every 50 ms until the finally block sets done.
         bool done = false;
         Thread closer = new Thread(() =>
@@ -122,15 +127,40 @@
                     // InvalidOperationException; that is swallowed and the next poll tries again.
                     // Close is posted with BeginInvoke so it runs on the form's own thread.
                     foreach (Form fm in Application.OpenForms)
-                        if (fm.GetType().Name.Contains("MessageBox")) { Form g = fm; g.BeginInvoke((Action)(() => g.Close())); }
+                        if (fm.GetType().Name.Contains("MessageBox"))
+                        {
+                            Form g = fm;
+                            g.BeginInvoke((Action)(() => g.Close()));
+                            // Counted only once BeginInvoke has accepted the request.
+                            closed.Add(g);
+                        }
                 }
                 catch (InvalidOperationException) { }
             }
         }) { IsBackground = true };
         // It is a background thread, so it cannot keep the test process alive.
         closer.Start();
-        try { return f(); }
-        finally { done = true; }
+        T result;
+        try { result = f(); }
+        finally
+        {
+            done = true;
+            // Without the wait, a last poll could close a box that belongs to the next call.
+            closer.Join();
+        }
+        boxes = closed.Count;
+        return result;
+    }
+
+    /// <summary>
+    /// Loads a good file, which must succeed without a message box. A box that does show fails
+    /// the test instead of blocking it.
+    /// </summary>
+    static void LoadQuietly(U20 u, User user, string file)
+    {
+        int boxes;
+        Assert.True(Dismissing(() => u.Load(user, file), out boxes));
+        Assert.Equal(0, boxes);
     }
 
     [Fact]
@@ -160,7 +190,7 @@
 
         U20 v = new U20();
         // The file is loaded with Usr as the login, but the holder read back is still "adm".
-        Assert.True(v.Load(Usr, u.fullname));
+        LoadQuietly(v, Usr, u.fullname);
         // Both runs are processed after the load, so the results compared come from the saved and
         // the loaded method.
         Process(u);
@@ -207,7 +237,7 @@
             // Each fresh run gets a copy of u's method, so any difference in peaks can only come
             // from the signal read.
             v.method.From(u.method);
-            Assert.True(v.Load(Usr, file));
+            LoadQuietly(v, Usr, file);
             Assert.Equal(u.ordinate_values.Count, v.ordinate_values.Count);
             // Every 97th sample is checked. The 0.001 tolerance covers DAT's rounding to
             // thousandths, which is at most 0.0005.
@@ -230,9 +260,14 @@
         File.WriteAllBytes(nch, new byte[] { 7, 0, 0, 0, 1, 2 });
         // The second data row has a time of "abc", which cannot be parsed.
         File.WriteAllText(txt, "Time[min]\tSignal[mV]\r\n0\t1\r\nabc\t2\r\n");
-        // Dismissing closes the message box Load shows, so Load returns instead of blocking.
-        Assert.False(Dismissing(() => new U20().Load(Usr, nch)));
-        Assert.False(Dismissing(() => new U20().Load(Usr, txt)));
+        foreach (string file in new[] { nch, txt })
+        {
+            // Dismissing closes the message box Load shows, so Load returns instead of blocking.
+            int boxes;
+            Assert.False(Dismissing(() => new U20().Load(Usr, file), out boxes));
+            // A refusal must not be silent.
+            Assert.True(boxes > 0, Path.GetFileName(file) + " was refused without a message box");
+        }
     }
 
     [Fact]
